Several rule tests check only half of the rule their name promises. No test shows that completing a mission actually unlocks the next one. Escape is checked against the fail panel but not the completion panel. The gun reset is covered only for Restart, not for Next or Retry. Sound-off is checked in one mission only. The player is never shown surviving a non-lethal hit. Restarting mid-wave, and what Restart keeps or clears, are not covered at all. Please extend the tests so each named rule is checked on every path that reaches it.

These tests drive the game through typed commands, so every rule is only as well covered as the paths the tests take to reach it. Reading the test names against their bodies, several names promise more than the bodies check. That is the weakness I want to close. I will only add cases and assertions and leave every existing check as it is.

The kill-target test sets up mission 3 and reads `GetTotalKills`, which gives the level-3 target. It then writes 42 to `KEY_CURRENT_MISSION_LEVEL` and expects 0. That shows the value is reread once, in one direction. It does not show that setting the saved level back to 3 restores the target. A method that cached a zero after the first miss would still pass. The two menu levels are levels with no mission, so they should also give 0, and nothing checks that either.

To restore level 3 I read the saved value with `PlayerPrefs.GetInt` before overwriting it. That way I do not have to assume what number `Run.Mission (3)` stores. I also loop over missions 1 to 6 in fresh runs and assert each target is above zero, with the mission number in the failure message. A mission whose target fell through to 0 would otherwise only show up once a player finished it with no kills.

`CompletionUnlocksOnceAndNeverLowersOrPassesTheLastMission` covers "never lowers" (five unlocked stays at 5) and "never passes the last" (6 stays 6). It never checks the plain case in which an unlock should actually happen. A completion that did nothing to the count would pass both of today's blocks. I add a mission-2 run that starts with two unlocked and expects 3 after `CompleteMission`. It then adds a kill, waits 3.1 seconds, and expects the count still at 3 and exactly one "MissionCompleteeeeee" match. That is the "once" in the name, shown on a mission where a second completion really could raise the count further.

The Next test pins only the last-mission behaviour, where Next turns into Continue. The opposite also matters: before the last mission Next must stay Next, Continue must stay hidden, and clicking it must land in the following mission. I use mission 5 so that the next scene, `MissionLevel6`, is the one the existing block already starts from. I wait 3.1 seconds as the other blocks do and give the load one second, the same wait the helicopter test uses after clicking Next.

The pause test's name says Escape "ignores end panels", plural, but only the fail panel is exercised. In a second run I wait 2 seconds so Escape would normally work, complete the mission, wait for the panel and press Escape. I then expect Next active and Resume inactive. I do not assert a time scale there, because what completion does to `Time.timeScale` is not a rule this file states.

`EveryMissionStartsOnTheGunWhateverWasSelectedBefore` goes through Restart only. `GameMenu.IsGun` is static, so the risk is exactly that it survives any scene change that does not pass through Restart's own reset. I add two more paths.

In the first, the player switches to the rocket launcher, completes mission 1 and clicks Next. The test expects `MissionLevel2`, `IsGun` true, Gun active and RL inactive.

In the second, the player switches, dies through `ApplyDamage (100)` and clicks Retry. The reload is confirmed by the "[scene] MissionLevel1" line in the output of that step. The scene name alone would read the same before and after, so I use the same pattern the Continue check uses for MainMenu.

Today `ThePlayerFailsOnceWhenHitPointsFirstReachZero` starts at 5 hit points and deals exactly 5. So no check separates "reaches zero" from "takes any hit". Before that sequence I set 6 points, deal 5 and wait a second. I then expect 1 point left, no Retry and no "MissionFailedddddddd" in the output, using the string overload of `Assert.DoesNotContain` that the file already uses. The existing 5-then-5 lines then run exactly as before: from 1 point, setting `hitPoints = 5` puts them back at the same start. After that using block I add an overshoot case. From 1 point a 100-point hit must stop at 0, not at -99, show Retry and fail once.

The helicopter carry-over test checks clones and the onboard soldier's `HeliEnemySoldierAI` after moving to mission 2. It never checks the static that started the wave. `EnemyHeli.heliEnemiesJumpOut` is asserted true at 17 seconds. If nothing resets it, the new mission would believe its soldiers already jumped. So I assert it is false in mission 2.

Restart is the other way to end a mission mid-wave, so I add that path. After 17 seconds, Escape (well past the two-second window), then Restart and one second of waiting. The test expects `MissionLevel1`, no "HeliSoldier(Clone)" and the flag false.

Restart itself has no test of what it keeps and clears. A new fact opens mission 3 with "TotalUnlockedMissions 4" and adds one kill. It then pauses after 2.1 seconds and restarts, checking that "[scene] MissionLevel3" is printed. Afterwards it expects:
- the scene is still `MissionLevel3`;
- a freshly found `EnemyKillsStat` shows zero kills;
- `GetTotalKills` still gives the level-3 target;
- the unlock count is still 4;
- `Time.timeScale` is back to 1.

The last check matters because Escape lowered the time scale. A restart that forgot to restore it would leave the new mission running slowed, just as Resume must restore it in the pause test.

For sound, the existing test runs mission 2 with sound off from the start, plus a default-on mission 1. It never checks that the setting holds across a scene change inside one session. I add a mission-1 run with "SoundOnAndOff 0", complete it and click Next. Using the output that `run.Do` returns for the "wait 3.1", "click Next", "wait 8" step, I expect `MissionLevel2` and neither "[audio] seaWaves" nor "[audio] heliSound". Those two are among the sounds the existing test expects to play in mission 2 when sound is on.

In the rocket test the cash check runs only after the target is gone, so a reward paid per hit would still sum to the right figure if each hit paid a share. Inside the loop, after every rocket except the last, I assert that "TotalCash" is still 0. The prefs are fresh, so `GetInt` returns 0 while nothing has been paid. Take TChopper with three rockets. Under today's lines, a per-hit payment of 100 three times would still pass with 300 at the end. Under the new lines the check after rocket 1 sees 100, not 0, and fails. I adjust the comment at the top of that method to state the rule.

Every new block is its own using block that closes before the next one opens, as the file header requires. The new code calls only `Run`, `Active`, `With`-style helpers already imported, `PlayerPrefs`, `Engine.sceneName`, the `GameConstants` members already named here, and xunit asserts.

@@ -19,18 +19,42 @@
 	public void KillTargetFollowsTheMissionAndIsZeroForAnUnknownLevel ()
 	{
 		// GetTotalKills is expected to reread the saved level on each call. It gives the level-3
-		// target first, then 0 once the level is changed to 42, which matches no mission.
+		// target first, then 0 once the level is changed to 42, which matches no mission, then the
+		// level-3 target again once the saved level is set back. The two menus are levels with no
+		// mission, so they give 0 as well.
 		using (Run.Mission (3)) {
 			GameMenu menu = Run.Find<GameMenu> ("GameMenu");
 			Assert.Equal (GameConstants.TARGET_KILLS_MISSION_LEVEL_3, menu.GetTotalKills ());
+			int level3 = PlayerPrefs.GetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL);
 			PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, 42);
 			Assert.Equal (0, menu.GetTotalKills ());
-		}
+			PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, level3);
+			Assert.Equal (GameConstants.TARGET_KILLS_MISSION_LEVEL_3, menu.GetTotalKills ());
+			foreach (int menuLevel in new[] { GameConstants.MISSION_LEVEL_MAIN_MENU, GameConstants.MISSION_LEVEL_MISSION_LEVELS_MENU }) {
+				PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, menuLevel);
+				Assert.Equal (0, menu.GetTotalKills ());
+			}
+		}
+		// Every mission from the first to the last has a kill target above zero.
+		for (int mission = 1; mission <= 6; mission++)
+			using (Run.Mission (mission))
+				Assert.True (Run.Find<GameMenu> ("GameMenu").GetTotalKills () > 0, "mission " + mission);
 	}
 
 	[Fact]
 	public void CompletionUnlocksOnceAndNeverLowersOrPassesTheLastMission ()
 	{
+		// Completing mission 2 with two unlocked opens mission 3. A kill added after completion
+		// must not complete it again, so the count stays at 3 and the completion text appears
+		// exactly once after 3.1 seconds.
+		using (Run run = Run.Mission (2, "TotalUnlockedMissions 2")) {
+			CompleteMission ();
+			Assert.Equal (3, PlayerPrefs.GetInt (GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS));
+			Run.Find<EnemyKillsStat> ("GameMenu").AddCurrentKills ();
+			run.Do ("wait 3.1");
+			Assert.Equal (3, PlayerPrefs.GetInt (GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS));
+			Assert.Single (Regex.Matches (run.Output, "MissionCompleteeeeee"));
+		}
 		// Completing mission 2 would unlock 3, but with five already unlocked the count must stay
 		// at 5 and not be lowered.
 		using (Run.Mission (2, "TotalUnlockedMissions 5")) {
@@ -61,6 +85,15 @@
 			Assert.True (Active ("Continue") && !Active ("Next"));
 			Assert.Equal ("MissionLevel6", Engine.sceneName);
 			Assert.Contains ("[scene] MainMenu", run.Do ("click Continue", "wait 0.2"));
+		}
+		// Before the last mission, Next stays Next, Continue stays hidden, and Next leads to the
+		// following mission.
+		using (Run run = Run.Mission (5)) {
+			CompleteMission ();
+			run.Do ("wait 3.1");
+			Assert.True (Active ("Next") && !Active ("Continue"));
+			run.Do ("click Next", "wait 1");
+			Assert.Equal ("MissionLevel6", Engine.sceneName);
 		}
 	}
 
@@ -161,7 +194,8 @@
 	public void RocketsTakeThreeForTheTransportChopperAndFourForTheCommanche ()
 	{
 		// Before each rocket the target is active. After each 1.6-second wait it is either gone or
-		// showing its Fire1 effect, and after the last rocket it is gone.
+		// showing its Fire1 effect, and after the last rocket it is gone. No cash is paid before
+		// the last rocket.
 		foreach (KeyValuePair<string, int> target in new Dictionary<string, int> { { "TChopper", 3 }, { "Commanche", 4 } })
 			using (Run run = Run.Mission (1)) {
 				run.Do (SwitchWeapon, "aim " + target.Key);
@@ -169,6 +203,9 @@
 					Assert.True (Active (target.Key));
 					run.Do (Fire, "wait 1.6");
 					Assert.True (GameObject.Find (target.Key) == null || GameObject.Find (target.Key).transform.Find ("Fire1").gameObject.activeSelf);
+					// The reward comes with the kill alone, not in parts for each hit.
+					if (rocket < target.Value)
+						Assert.Equal (0, PlayerPrefs.GetInt ("TotalCash"));
 				}
 				Assert.False (Active (target.Key));
 				// Cash starts unset in the fresh prefs, so it shows the reward alone: 300 for
@@ -194,6 +231,14 @@
 			Run.Find<FPSPlayer> ("Player").ApplyDamage (100);
 			run.Do ("wait 1", "key Escape");
 			Assert.True (Active ("Retry") && !Active ("Resume"));
+		}
+		// The completion panel is an end panel too. Past the first 2 seconds, Escape over it still
+		// opens no pause menu: Next shows and Resume does not.
+		using (Run run = Run.Mission (1)) {
+			run.Do ("wait 2");
+			CompleteMission ();
+			run.Do ("wait 3.1", "key Escape");
+			Assert.True (Active ("Next") && !Active ("Resume"));
 		}
 	}
 
@@ -216,6 +261,15 @@
 				// off, neither may happen.
 				Assert.Equal (!off, Active ("ExplosionSound(Clone)") || run.Output.Contains ("[audio] explosionSound"));
 			}
+		// The setting holds across missions in one session: moving on from mission 1 with sound
+		// off leaves mission 2 as silent as starting there.
+		using (Run run = Run.Mission (1, "SoundOnAndOff 0")) {
+			CompleteMission ();
+			string next = run.Do ("wait 3.1", "click Next", "wait 8");
+			Assert.Equal ("MissionLevel2", Engine.sceneName);
+			Assert.DoesNotContain ("[audio] seaWaves", next);
+			Assert.DoesNotContain ("[audio] heliSound", next);
+		}
 		// With no SoundOnAndOff saved, sound defaults to on.
 		using (Run run = Run.Mission (1))
 			Assert.Contains ("[audio] seaWaves", run.Output);
@@ -233,6 +287,28 @@
 			Assert.True (GameMenu.IsGun);
 			Assert.True (Active ("Gun") && !Active ("RL"));
 		}
+		// Moving on with Next after switching to the rocket launcher also starts the next mission
+		// on the gun.
+		using (Run run = Run.Mission (1)) {
+			run.Do (SwitchWeapon);
+			Assert.False (GameMenu.IsGun);
+			CompleteMission ();
+			run.Do ("wait 3.1", "click Next", "wait 1");
+			Assert.Equal ("MissionLevel2", Engine.sceneName);
+			Assert.True (GameMenu.IsGun);
+			Assert.True (Active ("Gun") && !Active ("RL"));
+		}
+		// So does Retry after the player dies holding the rocket launcher. The scene line shows
+		// the mission really reloaded.
+		using (Run run = Run.Mission (1)) {
+			run.Do (SwitchWeapon);
+			Assert.False (GameMenu.IsGun);
+			Run.Find<FPSPlayer> ("Player").ApplyDamage (100);
+			run.Do ("wait 1");
+			Assert.Contains ("[scene] MissionLevel1", run.Do ("click Retry", "wait 1"));
+			Assert.True (GameMenu.IsGun);
+			Assert.True (Active ("Gun") && !Active ("RL"));
+		}
 	}
 
 	[Fact]
@@ -240,6 +316,13 @@
 	{
 		using (Run run = Run.Mission (1)) {
 			FPSPlayer player = Run.Find<FPSPlayer> ("Player");
+			// A hit that leaves one point standing fails nothing.
+			player.hitPoints = 6;
+			player.ApplyDamage (5);
+			run.Do ("wait 1");
+			Assert.Equal (1, player.hitPoints);
+			Assert.False (Active ("Retry"));
+			Assert.DoesNotContain ("MissionFailedddddddd", run.Output);
 			// From 5 hit points, the first hit reaches zero. The second must neither push below
 			// zero nor fail the mission again.
 			player.hitPoints = 5;
@@ -250,6 +333,16 @@
 			Assert.True (Active ("Retry"));
 			Assert.Single (Regex.Matches (run.Output, "MissionFailedddddddd"));
 		}
+		// A hit far larger than what is left also stops at zero and fails the mission once.
+		using (Run run = Run.Mission (1)) {
+			FPSPlayer player = Run.Find<FPSPlayer> ("Player");
+			player.hitPoints = 1;
+			player.ApplyDamage (100);
+			run.Do ("wait 1");
+			Assert.Equal (0, player.hitPoints);
+			Assert.True (Active ("Retry"));
+			Assert.Single (Regex.Matches (run.Output, "MissionFailedddddddd"));
+		}
 	}
 
 	[Fact]
@@ -265,6 +358,34 @@
 			Assert.Equal ("MissionLevel2", Engine.sceneName);
 			Assert.Null (GameObject.Find ("HeliSoldier(Clone)"));
 			Assert.False (GameObject.Find ("HeliSoldierOnBoard1").GetComponent<HeliEnemySoldierAI> ().enabled);
+			// The static flag from mission 1's wave must not carry over either.
+			Assert.False (EnemyHeli.heliEnemiesJumpOut);
+		}
+		// Restarting mid-wave from the pause menu ends the mission the same way: the reloaded
+		// mission holds no HeliSoldier clones and waits for its helicopter again.
+		using (Run run = Run.Mission (1)) {
+			run.Do ("wait 17");
+			Assert.True (EnemyHeli.heliEnemiesJumpOut);
+			run.Do ("key Escape", "click Restart", "wait 1");
+			Assert.Equal ("MissionLevel1", Engine.sceneName);
+			Assert.Null (GameObject.Find ("HeliSoldier(Clone)"));
+			Assert.False (EnemyHeli.heliEnemiesJumpOut);
+		}
+	}
+
+	[Fact]
+	public void RestartReloadsTheSameMissionWithKillsClearedTimeRunningAndUnlocksKept ()
+	{
+		using (Run run = Run.Mission (3, "TotalUnlockedMissions 4")) {
+			// One kill is made before pausing. Restart must reload MissionLevel3 with the count
+			// back at zero, the same target, the unlock count untouched and time running again.
+			Run.Find<EnemyKillsStat> ("GameMenu").AddCurrentKills ();
+			Assert.Contains ("[scene] MissionLevel3", run.Do ("wait 2.1", "key Escape", "click Restart", "wait 1"));
+			Assert.Equal ("MissionLevel3", Engine.sceneName);
+			Assert.Equal (0, Run.Find<EnemyKillsStat> ("GameMenu").currentKills);
+			Assert.Equal (GameConstants.TARGET_KILLS_MISSION_LEVEL_3, Run.Find<GameMenu> ("GameMenu").GetTotalKills ());
+			Assert.Equal (4, PlayerPrefs.GetInt (GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS));
+			Assert.Equal (1, Time.timeScale);
 		}
 	}
 }
